Asking the timer function address provider for its addresses returns them even when the function's StatusSetting is off, while a search on the same model finds nothing in that state. Code that wants only the addresses a timer function really uses has to check the status itself before asking. Let whoever creates the provider choose that the plain listing is empty while the function is switched off, so that listing and search can agree. Providers created as they are today must keep listing addresses regardless of status, and the null model check must stay.

GetAddresses builds its list from the bit or word mode and, in word mode, the function setting alone. The comment just before its return says so: unlike FindAddressesCore, it does not check StatusSetting. The header comment describes the other side, where FindAddressesCore gives addresses with locations only while StatusSetting is on. So one provider answers the question "which addresses does this function refer to" in two ways, and nothing lets a caller pick which meaning the plain listing should have.

Both meanings are useful. A listing that ignores the status shows everything configured, including what would come back into play if the function were switched on again. A listing that honours the status shows what the function uses right now. Today only the first is available from GetAddresses, and anyone who wants the second has to hold the model and test StatusSetting beside the call. That puts a rule about timer functions outside the class that already knows about it.

The obvious shortcut is to put the status check straight into GetAddresses. I don't want that, because it changes the answer for existing callers. TimerItemAddressProvider creates this provider with just the model and adds the result of GetAddresses to its own list, so switched-off functions would silently drop out there. Whether something further up depends on those addresses still has to be checked, and until then the present answer has to remain the default.

A separate method for the filtered listing would also work, but GetAddresses is an override, and code holding the provider through its base type would never reach a new method. Making it a choice at construction means the same GetAddresses call gives the chosen answer whoever makes it. I add a second constructor taking an enabledOnly flag and let the existing one delegate to it with false. I prefer that to an optional parameter, because the one-argument constructor stays a real member and already compiled callers keep working. The null check moves into the two-argument constructor, and since the other chains to it, a null model still raises ArgumentNullException for "model" either way.

Take a model in bit mode with StatusSetting off. Under the present lines GetAddresses returns a list holding BitAddress. With the new lines, a provider created from the model alone, or with enabledOnly false, returns the same list, while one created with enabledOnly true returns an empty list. Now take word mode with StatusSetting on. The early return does not apply whatever the flag is, so the value addresses come first and WordAddress last, exactly as now.

The check belongs at the top of GetAddresses, before the mode is looked at, because the status applies to the function as a whole and not to one of its branches. It returns the empty list it has just created, not null, so callers can pass the result to AddRange without a special case. The status is read on every call and not remembered from construction, so a provider kept while the user switches the function on or off follows the model. Only the choice itself is fixed, in a readonly field.

The flag governs the plain listing only. Search already depends on the status according to the header, so it has nothing to gain, and replacement works from a location and not from this listing. Two comments become untrue or incomplete with the option in place: the remark before the return in GetAddresses, and the header sentence that sets the listing against the search. Both have to describe the default and the option, or the next reader will take one of the behaviours for a mistake.

A test should pin down the four combinations of flag and status in bit mode, where only enabledOnly true with the status off gives an empty result. One word-mode case with the status off is worth adding, to show that WordAddress disappears together with the value addresses. Another should turn StatusSetting on after the provider has been created and expect the addresses to appear on the next call. Finally, both constructors should be shown to reject a null model.

@@ -1,9 +1,10 @@
 /*
  * Gathers, searches and replaces the writable addresses that a timer function model refers to.
  * Which addresses count depends on the model's bit or word mode and, in word mode, on its Add,
- * Minus or other function setting. GetAddresses returns the bare addresses. FindAddressesCore
- * returns each address with a location built from TimerFunctionLocationTable frames, but only
- * while StatusSetting is on. ReplaceAddressCore resolves such a location through
+ * Minus or other function setting. GetAddresses returns the bare addresses, by default whether
+ * or not StatusSetting is on; a provider created with enabledOnly lists them only while it is on.
+ * FindAddressesCore returns each address with a location built from TimerFunctionLocationTable
+ * frames, and always only while StatusSetting is on. ReplaceAddressCore resolves such a location through
  * TimerFunctionLocationManager, so the frames appended here must be ones that manager recognises
  * under the same model state.
  */
@@ -23,21 +24,46 @@
     public class TimerFunctionAddressProvider : AddressProvider
     {
         private readonly ITimerFunctionModel _model;
+        private readonly bool _enabledOnly;
+
+        /// <summary>
+        /// Creates a provider whose GetAddresses lists the addresses regardless of StatusSetting.
+        /// </summary>
+        public TimerFunctionAddressProvider([NotNull] ITimerFunctionModel model)
+            : this(model, false)
+        {
+        }
 
         /// <summary>
         /// Rejects a null model up front, so the other members can use _model without checks.
         /// </summary>
-        public TimerFunctionAddressProvider([NotNull] ITimerFunctionModel model)
+        /// <param name="model">The timer function whose addresses are provided.</param>
+        /// <param name="enabledOnly">
+        /// True to make GetAddresses return nothing while StatusSetting is off. Searching and
+        /// replacing do not depend on this choice.
+        /// </param>
+        public TimerFunctionAddressProvider([NotNull] ITimerFunctionModel model, bool enabledOnly)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _enabledOnly = enabledOnly;
         }
 
+        /// <summary>
+        /// Lists the addresses the current mode refers to. A provider created with enabledOnly
+        /// returns an empty list while the function is switched off.
+        /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             List<IWritableAddress> list = new List<IWritableAddress>();
+
+            // StatusSetting is read on every call, so the result follows the model when the
+            // function is switched on or off after this provider was created.
+            if (_enabledOnly && !_model.StatusSetting)
+                return list;
+
             // Bit mode contributes only BitAddress. A SettingBitAndWord value that is neither
             // BitSetting nor WordSetting leaves the list empty.
             if (_model.SettingBitAndWord == SettingBitAndWordType.BitSetting)
@@ -69,7 +95,8 @@
                 // Every word-mode branch adds WordAddress after its value addresses.
                 list.Add(_model.WordAddress);
             }
-            // Unlike FindAddressesCore, this method does not check StatusSetting.
+            // Unlike FindAddressesCore, this method checks StatusSetting only for a provider
+            // created with enabledOnly; otherwise a switched-off function is listed as well.
             return list;
 
         }
